The attachment grid of a case file fills its description, reference, document type and user cells from the linked history action, but the formatters assume each field comes back as exactly the expected type. A missing description shows as a null cell while every other column shows blank. A description that is not a string throws. A code stored as anything other than a boxed int, including a DBNull, also throws. A campo2 or Referencia of another type silently disappears. Unusual data should give a blank cell or readable text, and it should never break the grid.

Each of the four formatters in this view calls ServicioHistorial.buscarActuacionExpedienteCampo, which hands back an object. The code then treats that object as if its runtime type were fixed. getDescripcionActuacion casts it straight to string. getTipoDocActuacion and getReferenciaActuacion cast the icodigoactupredef value to int?. getUsuarioActuacion does the same with subusu. The comments already admit part of this. The description comment says a null field gives a null cell and a non-string value makes the cast throw. The type comment says a campo2 that is not a string comes back as null through as.

These are real gaps in what the grid shows. An unboxing cast to int? only succeeds for null or a boxed int. If the history field is stored as a smallint, a bigint or a numeric column, the value arrives as a short, a long or a decimal. The cast then throws InvalidCastException inside a cell formatter, and that probably takes down painting for the whole row or grid. The same happens if the lookup ever returns DBNull.Value for an empty column. DBNull is neither null nor int, so a "blank" action breaks the view instead of showing an empty cell.

The description cell has the opposite inconsistency. When sactuacion is null, the formatter returns null. Every other formatter deliberately returns "" for a missing value. Depending on how the grid treats null, that cell either renders differently from its neighbours or trips whatever consumes the text. When the value is not a string, the cast throws for the same reason as above.

For the two predefined-action columns, `campo2 as string` and `Referencia as string` quietly turn any non-string value into null. A numeric or otherwise typed campo2 therefore vanishes, and a null return again differs from the "" the same method returns on its other paths.

I want one rule for all four cells. A missing value, null or DBNull, is a blank cell. A value of an unexpected type is shown as its text rather than dropped or allowed to throw. A code that cannot be read as a whole number behaves like a missing code, so the row shows blank instead of failing. Since the rule is the same everywhere, I put it into two small private static helpers at the bottom of the class. One reads a cell text from an object. The other reads a nullable int code from an object. The formatters then call these instead of casting.

The text helper returns "" for null or DBNull. It returns the value itself when it is already a string. Otherwise it converts with Convert.ToString using the current culture, because this is display text for the user. Convert.ToString can in principle return null for an object whose ToString does, so the helper coalesces that to "" as well.

The code helper returns null for null or DBNull and returns the int directly when the value is a boxed int, which is today's only working case. Anything else goes through Convert.ToDecimal with the invariant culture. The result is accepted only if it is whole and inside the int range. I go through decimal rather than calling Convert.ToInt32 directly because Convert.ToInt32 rounds fractional values. Turning 12.7 into user or predefined-action code 13 would show a wrong name or type, and that is worse than a blank cell. Types Convert cannot handle, such as a DateTime, throw InvalidCastException. Non-numeric strings throw FormatException. NaN or infinite doubles throw OverflowException. All three are caught and mapped to null, which every caller already treats as "no code". I considered a blanket catch, but these three are exactly the exceptions Convert documents for this path. Anything else would indicate a real fault that should still surface.

I also considered keeping the casts and wrapping each formatter in a try/catch. That would hide the DBNull and wrong-type cases, but it would also hide genuine service failures, and it would repeat the same handling four times. The helpers keep the success paths identical to today. A boxed int code still reaches buscarActuacionPredefinidaPorCodigo or obtenerNombreUsuario unchanged, and a string campo2, Referencia or sactuacion is still returned as is. The only differences are in the cases that today yield null or an exception.

Two examples make this concrete. Say an attachment's action has icodigoactupredef stored as a long 5, and the predefined action 5 has campo2 "Escrito". Today the (int?) cast throws InvalidCastException while the type cell is drawn. With the helper, 5L converts to decimal 5, which is whole and in range, so the lookup runs with 5 and the cell shows "Escrito". Now say sactuacion is DBNull.Value and subusu is a short 12. Today the description cast to string throws on DBNull, and the user cast throws on the short. With the change, the description cell is "", and the user cell shows the name returned for code 12, exactly as the existing comment's example describes.

The user column gets one more guard. If obtenerNombreUsuario returns null for a code it does not know, the cell becomes "" rather than null, which matches the other columns. Callers of the view are unaffected. The constructor, generateColumns and the column definitions keep their signatures and bindings. The change needs `using System;` for Convert and the exception types, and `using System.Globalization;` for the culture arguments. Several comments have to change with the behaviour: the one on the int? cast in the user formatter, the one on campo2 going null through as, and the one on the description cast throwing. The class header also gains a sentence stating the blank-or-text rule.

A test should pin down the following. A boxed int code and a string field behave as before. Null and DBNull give "" in every column. A long, short or decimal whole code is used for the lookup. A fractional or out-of-range code, or a non-numeric string, gives a blank cell without calling the predefined-action or user lookup. A numeric campo2 or Referencia is shown as its text rather than disappearing.

@@ -5,11 +5,15 @@
  * formatters, which are registered after the columns are added. Each formatter reads the action's
  * fields through ServicioHistorial, using the row's inumexp and iyear plus the action date and
  * line from IAdjuntoActuacion, along with the instancia and numEmpresa kept from the constructor.
+ * A missing value (null or DBNull) shows as a blank cell, and a value of an unexpected type is
+ * shown as its text instead of failing while the grid is drawn.
  */
 using Controles.Grid;
 using Controles.IxraLix;
 using Modelo.Entidades;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Comun.MNDataViews
 {
@@ -57,17 +61,17 @@
             expimage adjunto = (expimage)objExpimage;
             // The action's icodigoactupredef field links it to a predefined action, and the
             // document type shown is that predefined action's campo2.
-            int? icodigoactupredef = (int?)ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
+            int? icodigoactupredef = aCodigoEntero(ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
                                                         adjunto.inumexp, adjunto.iyear, ((IAdjuntoActuacion)adjunto).dfechaactuacion,
-                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "icodigoactupredef");
-            // An action with no predefined code, or with a code that finds no predefined action,
-            // shows an empty cell; a campo2 that is not a string also comes back as null through
-            // as.
+                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "icodigoactupredef"));
+            // An action with no predefined code, with a code that cannot be read as a whole
+            // number, or with a code that finds no predefined action shows an empty cell; a
+            // campo2 that is not a string is shown as its text.
             if (icodigoactupredef != null)
             {
                 var actuacionPredefinida = ServicioHistorial.buscarActuacionPredefinidaPorCodigo(instancia, numEmpresa, icodigoactupredef.Value);
                 if (actuacionPredefinida != null)
-                    return actuacionPredefinida.campo2 as string;
+                    return aTextoCelda(actuacionPredefinida.campo2);
                 else
                     return "";
             }
@@ -77,30 +81,31 @@
         private string getUsuarioActuacion(object objExpimage)
         {
             expimage adjunto = (expimage)objExpimage;
-            // This cast is to int?, like the other lookups, so a null subusu gives a blank cell.
-            int? codigousuario = (int?)ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
+            // Read like the other codes, so a null or DBNull subusu, or one that is not a whole
+            // number, gives a blank cell instead of failing.
+            int? codigousuario = aCodigoEntero(ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
                                                         adjunto.inumexp, adjunto.iyear, ((IAdjuntoActuacion)adjunto).dfechaactuacion,
-                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "subusu");
+                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "subusu"));
 
             if (codigousuario == null)
                 return "";
             // The name lookup runs only once a user code is found; for example, an action with
-            // subusu 12 shows the name returned for code 12.
-            return ServicioUsuarios.obtenerNombreUsuario(instancia, numEmpresa, codigousuario.Value, true);
+            // subusu 12 shows the name returned for code 12, and an unknown code shows blank.
+            return ServicioUsuarios.obtenerNombreUsuario(instancia, numEmpresa, codigousuario.Value, true) ?? "";
         }
         private string getReferenciaActuacion(object objExpimage)
         {
             expimage adjunto = (expimage)objExpimage;
             // Follows the same path as getTipoDocActuacion but returns the predefined action's
             // Referencia, so a reference appears only for actions built from a predefined one.
-            int? icodigoactupredef = (int?)ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
+            int? icodigoactupredef = aCodigoEntero(ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
                                                         adjunto.inumexp, adjunto.iyear, ((IAdjuntoActuacion)adjunto).dfechaactuacion,
-                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "icodigoactupredef");
+                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "icodigoactupredef"));
             if (icodigoactupredef != null)
             {
                 var actuacionPredefinida = ServicioHistorial.buscarActuacionPredefinidaPorCodigo(instancia, numEmpresa, icodigoactupredef.Value);
                 if (actuacionPredefinida != null)
-                    return actuacionPredefinida.Referencia as string;
+                    return aTextoCelda(actuacionPredefinida.Referencia);
                 else
                     return "";
             }
@@ -110,11 +115,55 @@
         private string getDescripcionActuacion(object objExpimage)
         {
             expimage adjunto = (expimage)objExpimage;
-            // The sactuacion value is returned as it is: a null field gives a null cell, and a
-            // value that is not a string makes the cast throw.
-            return (string)ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
+            // A null or DBNull sactuacion gives a blank cell, like the other columns, and a
+            // value that is not a string is shown as its text.
+            return aTextoCelda(ServicioHistorial.buscarActuacionExpedienteCampo(instancia, numEmpresa,
                                                         adjunto.inumexp, adjunto.iyear, ((IAdjuntoActuacion)adjunto).dfechaactuacion,
-                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "sactuacion");
+                                                        ((IAdjuntoActuacion)adjunto).lineaactu, "sactuacion"));
+        }
+        /// <summary>
+        /// Text for a cell: null and DBNull give "", strings are returned as they are and any
+        /// other value is shown as its text.
+        /// </summary>
+        private static string aTextoCelda(object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
+                return "";
+            string texto = valor as string;
+            if (texto != null)
+                return texto;
+            return Convert.ToString(valor, CultureInfo.CurrentCulture) ?? "";
+        }
+        /// <summary>
+        /// Reads a code field as a whole number. Null, DBNull, fractional or out-of-range values
+        /// and values that cannot be converted to a number give null, so they are treated as
+        /// having no code.
+        /// </summary>
+        private static int? aCodigoEntero(object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
+                return null;
+            if (valor is int)
+                return (int)valor;
+            try
+            {
+                decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                    return null;
+                return (int)numero;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
